A control that runs from a start point to an end point cannot be moved as a whole. Changing its start X or Y leaves the end where it was, so the line stretches or tilts and a box changes size. To shift it, the user has to work out the new end values and type them in as well.

Please add a layout option, off by default, that makes the end point follow by the same distance whenever the start point moves. It should not be saved with the report. Reports and code that leave it off must behave exactly as today.

The start coordinate setters are plain stores today: the body is one assignment to startPointX or startPointY, and the comment above them says all four point setters just store the value. Nothing connects the start to the end, so changing a start coordinate always changes the distance between the two points. That suits resizing, but it is awkward when the user wants to place the same shape somewhere else. The header comment says Top and Left are read from the start point, so the start is the natural handle for position, yet moving it also alters the extent.

The extent matters downstream. The report layouter takes the start and end Y and uses endPointY - startPointY as the height of the generated bounds, so a start Y changed alone gives a different height as well as a different place. Avoiding that today means computing the matching end value by hand for each axis.

I want an option, MoveEndWithStart, that the two start setters consult. While it is on, each of them adds value minus the old start coordinate to the matching end coordinate, then stores the new start. The end shift has to come first, because once the start field is overwritten the distance is gone and the shift would always be zero. The end setters stay plain stores, so the end can still be adjusted on its own to resize the control while the option is on.

With concrete numbers, take a start X of 2 and an end X of 5. Assigning 3 to the start X gives 3 and 5 now, so the span drops from 3 to 2. With the option on the result is 3 and 6, and the span remains 3. Y works the same way: a start of 1 and an end of 4, with 0.5 assigned to the start, gives 0.5 and 4 now and 0.5 and 3.5 with the option on. With the option off, both cases give exactly what they give now.

Making the end follow unconditionally would be simpler, but it would break anything that assigns all four coordinates. If code sets the end X to 6 first and then moves the start from 2 to 3, the end would finish at 7 instead of 6. Setting the start first and the end second is harmless, but I cannot demand that order from existing callers. A bool field starts as false, so leaving the option off by default keeps every such sequence safe without any extra setup.

The same ordering problem decides how the option is stored. If it were saved and restored before the points, loading could shift an end coordinate that had already been read. I therefore mark it as hidden from designer serialization and give it a false DefaultValue, so it is a working aid for the current session and the report format does not grow. The XML serializer probably honours that attribute, but this still has to be checked. The price is that the user must switch it on again after reopening a report, which the property's comment should make plain.

I leave change recording and repainting alone. The comment on the point setters already says they do neither, and the option does not alter that. One thing to check is undo: if the designer replays start and end values through these setters while the option is on, the order of replay matters in the way described above. Assigning the current start value again yields a shift of zero, so repeated assignments do not make the end drift. Ordinary float rounding can still affect the last digits of the span, which is negligible for layout.

A test should pin down the default, with a start move leaving the end alone. It should then turn the option on and check each axis separately, making sure that moving X does not touch either Y value. It should also confirm that assigning an end coordinate leaves the start in place, and that turning the option off again restores independent points. Both the header comment and the comment on the setters claim that they only store, so both need rewording to remain true.

@@ -2,7 +2,8 @@
  * Abstract base for report controls drawn as a line between a start point and an end point, each
  * tied to a Section. The appearance setters skip equal values, record the old and new value with
  * ChangeTracker under the CrossSection source, store the value, then call Refresh. The layout
- * setters only store. The inherited border, data-field and position members are replaced by fixed
+ * setters only store, except that the start point setters also shift the end point while
+ * MoveEndWithStart is on. The inherited border, data-field and position members are replaced by fixed
  * values, and Top and Left are read from the start point.
  */
 using System.ComponentModel;
@@ -58,6 +59,7 @@
 		private Section endSection;
 		private float endPointX;
 		private float endPointY;
+		private bool moveEndWithStart;
 		#endregion
 
 		#region Defined Property
@@ -207,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the appearance setters, the four point setters just store the value, so moving a
-		/// point by itself records no change and does not repaint.
+		/// Unlike the appearance setters, the four point setters record no change and do not
+		/// repaint. The end setters just store the value. The start setters also shift the matching
+		/// end coordinate by the same distance while MoveEndWithStart is on.
 		/// </summary>
 		[TypeConverter(typeof(ScaledValueConverter))]
 		[Category("Layout")]
@@ -222,6 +225,11 @@
 			}
 			set
 			{
+				// The distance depends on the old start value, so the end is shifted first.
+				if (this.moveEndWithStart)
+				{
+					this.endPointX += value - this.startPointX;
+				}
 				this.startPointX = value;
 			}
 		}
@@ -238,6 +246,10 @@
 			}
 			set
 			{
+				if (this.moveEndWithStart)
+				{
+					this.endPointY += value - this.startPointY;
+				}
 				this.startPointY = value;
 			}
 		}
@@ -271,6 +283,28 @@
 			set
 			{
 				this.endPointY = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so the two points move independently. The option is hidden from designer
+		/// serialization and has to be switched on again after a report is reopened. Otherwise,
+		/// restoring the end point before the start point could shift the end that was just read.
+		/// </summary>
+		[Category("Layout")]
+		[PropertyMode(EditMode.Editable)]
+		[Description("Indicates whether the End Point moves along when the Start Point is changed.")]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MoveEndWithStart
+		{
+			get
+			{
+				return this.moveEndWithStart;
+			}
+			set
+			{
+				this.moveEndWithStart = value;
 			}
 		}
 
